The balance forward is a single figure per patient and cutoff date. It does not tell whether a balance of 150 comes from last week's treatment or from charges several months old, so reports built on it cannot show what is overdue. We want the same balance split by age as of the cutoff: up to 30 days, 31 to 60, 61 to 90, and older, with any credit balance reported separately. Money received should settle the oldest charges first. The parts must add up to the existing balance forward, and the existing figures must not change.

What the class offers today is a set of sums. Each record set has a getter that adds up the amounts dated on or before the cutoff, and GetPatBalanceForwardByDate adds the seven results. Dates are used only to decide whether a record is in or out; once it is in, its age is lost. That is the whole cause of the gap: the information is loaded, but every path reduces it to one decimal.

Callers already print that one decimal. The report code asks for the balance at DateTime.Today in one place and at a date of its own in another, so the existing methods must keep their signatures and results. Whatever I add has to sit beside them and agree with them to the cent, because both figures will probably end up on the same page.

The obvious shortcut is to take the balance at several earlier cutoffs and subtract. That gives net activity per period, which is not aging. Take a cutoff of 30 June, a procedure of 200 on 1 March, another of 100 on 20 June and a payment of -150 on 25 June. The differences say 200 is older than 90 days and the last 30 days come to -50. Nobody owes 200 from March any more, because the payment covered most of it. Aging needs the charges by date and the credits as one pool.

So the rule I settle on is this. Debits are the amounts that raise the balance, and I need their sum up to any given date. Credits are whatever separates the debits at the cutoff from the balance at the cutoff. The part of the balance at least N days old is then the debits dated at least N days back, less all credits, and never below zero. This is oldest-first settlement without having to match individual payments to individual procedures, and nothing in these records suggests such a matching exists here anyway.

With the example above, the present code returns 150 and stops there. Under the new lines the debits at the cutoff are 300 and the balance is 150, so credits are 150. The three boundaries fall on 30 May, 30 April and 31 March, and at each of them the debits are 200, which leaves 50 open. Current is therefore 150 less 50, which is 100, Over30 and Over60 are 0, Over90 is 50 and Credit is 0. The five add up to 150.

Which amounts count as debits matters. Initial balances, adjustments, special adjustments, procedures and charges can plausibly carry either sign, since the class relies on the stored sign throughout and subtracts nothing. For those five I take only the amounts that are not negative. If I let a negative adjustment lower the debits at its own date, the debits could fall as the date moves forward, and an age part could come out negative. Treated as a credit, an adjustment of -40 contributes 0 to the debits and still lowers the balance, so it lands in the credit pool where it belongs.

Payments and insurance payments I keep out of the debits altogether, even when one is positive. A positive payment is most likely a reversal, and reversing a payment should reopen the old charge rather than create a fresh one. Add a payment of 150 on 28 June to the example: the balance becomes 300, debits stay 300 and credits drop to 0, so Over90 is 200 and Current is 100. Had the reversal been counted as a new debit, Over90 would have stayed at 50 and Current would have shown 250, which makes the account look healthier than it is.

There is a corner where refunds exceed every credit, so that the balance is larger than the debits. I floor the credits at zero for that case. Current is computed as the positive balance less everything older than 30 days, so the surplus ends up in Current and the total still matches. Without the floor, a negative credit figure would push the surplus into the oldest part, which would be plainly wrong.

A patient in credit needs a place too. With a procedure of 80 and a payment of -120, the balance is -40, debits are 80 and credits are 120. Every open amount floors at zero and Credit is -40. I prefer a separate figure to a negative Current, because a caller printing columns can then rely on the four age amounts never being negative.

The boundaries follow the inclusive date test the getters already use. Thirty days is still current, so the first older part starts at the cutoff less 31 days. For a cutoff of 30 June, a charge dated 31 May is Current and one dated 30 May is in Over30. Times of day take part in the comparison just as they do for the cutoff itself, so an age is counted in full days from the moment passed in. A cutoff in the first months of year 1 would make AddDays throw, which I accept: no statement is dated there, and the existing methods do no such arithmetic.

As for structure, the debits must follow the same ownership rules as the balance. An adjustment counts for the patient by link, or by guarantor id when the link is 0, and a special adjustment counts only when the guarantor id is the patient's own. Writing those conditions a second time would invite the two figures to drift apart. I would rather move each of the five loops into a private method that takes a flag for debits only, and have the public getter call it with false. With false the helper hands back every amount unchanged, so the public results stay what they are.

I considered returning the split through out parameters or an array, but five decimals in a fixed order are easy to mix up at the call site. A small read-only type with named amounts says which is which, and it gives the sum rule a place to be documented. Its constructor is internal, since only this class has any business filling it. The header comment also has to change, because it says that each Get method is a plain sum, and that would no longer hold.

One thing still has to be checked with whoever knows the data. An initial balance is a single TotalAmount with a single date, so it ages as one lump from that date. If it was brought over from an earlier system, parts of it are probably older than its entry says. I see nothing in these lines that would justify guessing another date, so I use the one that is there.

A test should first pin the invariant: for any mix of records, the five amounts add up to GetPatBalanceForwardByDate for the same cutoff. Then come the cases above with their values: the partly paid old charge, the reversed payment, the patient in credit, and charges exactly 30 and 31 days old. One more should hold a negative adjustment with the patient's link next to an unlinked one, to show that the ownership rule is the same in both views, and that GetAdjustment itself still includes negative amounts. Each run walks the loaded sets a few more times, but all of that is in memory and needs no further query.

@@ -1,9 +1,10 @@
 /*
  * Computes a patient's balance forward as of a cutoff date. The constructor opens one connection
  * and loads seven record sets up front, so every getter afterwards only filters in memory and
- * later database changes are not seen. Each Get method sums the Amount of its records dated on or
- * before the cutoff. GetPatBalanceForwardByDate adds all seven sums. Nothing is subtracted, so a
- * record lowers the total only if its stored Amount is negative.
+ * later database changes are not seen. The Get method of each record set sums the Amount of its
+ * records dated on or before the cutoff. GetPatBalanceForwardByDate adds all seven sums. Nothing
+ * is subtracted, so a record lowers the total only if its stored Amount is negative.
+ * GetPatBalanceAging splits that same total by the age of the charges that are still open.
  */
 using System;
 using Rallato.Common.Finance;
@@ -17,6 +18,43 @@
 
 namespace Rallato.POAssist.Finance
 {
+    /// <summary>
+    /// A patient's balance forward split by the age of the open charges. The four age amounts are
+    /// never negative and Credit is never positive. All five add up to the balance forward.
+    /// </summary>
+    public class PatientBalanceAging
+    {
+        private decimal _current;
+        private decimal _over30;
+        private decimal _over60;
+        private decimal _over90;
+        private decimal _credit;
+
+        internal PatientBalanceAging(decimal current, decimal over30, decimal over60, decimal over90, decimal credit)
+        {
+            _current = current;
+            _over30 = over30;
+            _over60 = over60;
+            _over90 = over90;
+            _credit = credit;
+        }
+
+        /// <summary>Open charges up to 30 days old.</summary>
+        public decimal Current { get { return _current; } }
+
+        /// <summary>Open charges 31 to 60 days old.</summary>
+        public decimal Over30 { get { return _over30; } }
+
+        /// <summary>Open charges 61 to 90 days old.</summary>
+        public decimal Over60 { get { return _over60; } }
+
+        /// <summary>Open charges 91 days old or older.</summary>
+        public decimal Over90 { get { return _over90; } }
+
+        /// <summary>The balance itself when the patient is in credit, otherwise 0.</summary>
+        public decimal Credit { get { return _credit; } }
+    }
+
     public class PatientBalanceForward
     {
         private int _patId;
@@ -83,7 +121,65 @@
             return _balFoward;
         }
 
+        /// <summary>
+        /// Splits the balance forward by age. Credits settle the oldest charges first, whatever
+        /// their own date. Example: with a cutoff of 30 June, procedures of 200 on 1 March and 100
+        /// on 20 June and a payment of -150 give 50 in Over90 and 100 in Current.
+        /// </summary>
+        public PatientBalanceAging GetPatBalanceAging(DateTime cutoffDate)
+        {
+            decimal balance = GetPatBalanceForwardByDate(cutoffDate);
+
+            // Refunds can exceed all credits. The floor keeps that surplus out of the older
+            // amounts, so it ends up in the current one.
+            decimal credits = Math.Max(0m, GetDebits(cutoffDate) - balance);
+
+            // A charge of exactly 30 days is still current, so each older part starts a day later.
+            decimal open30 = GetOpenDebits(cutoffDate.AddDays(-31), credits);
+            decimal open60 = GetOpenDebits(cutoffDate.AddDays(-61), credits);
+            decimal open90 = GetOpenDebits(cutoffDate.AddDays(-91), credits);
+
+            return new PatientBalanceAging(
+                Math.Max(0m, balance) - open30,
+                open30 - open60,
+                open60 - open90,
+                open90,
+                Math.Min(0m, balance));
+        }
+
+        private decimal GetOpenDebits(DateTime cutoffDate, decimal credits)
+        {
+            return Math.Max(0m, GetDebits(cutoffDate) - credits);
+        }
+
+        /// <summary>
+        /// Sums the amounts that raise the balance. Payments and insurance payments are left out
+        /// even when positive: a reversed payment reopens the old charge, it is not a new one.
+        /// </summary>
+        private decimal GetDebits(DateTime cutoffDate)
+        {
+            decimal debits = 0;
+
+            debits += SumInitBalance(cutoffDate, true);
+            debits += SumCompletedProcedures(cutoffDate, true);
+            debits += SumAdjustment(cutoffDate, true);
+            debits += SumSpecialAdj(cutoffDate, true);
+            debits += SumCharges(cutoffDate, true);
+
+            return debits;
+        }
+
+        private static decimal GetCountedAmount(decimal amount, bool debitsOnly)
+        {
+            return (debitsOnly && (amount < 0)) ? 0 : amount;
+        }
+
         public decimal GetInitBalance(DateTime cutoffDate)
+        {
+            return SumInitBalance(cutoffDate, false);
+        }
+
+        private decimal SumInitBalance(DateTime cutoffDate, bool debitsOnly)
         {
             decimal _balFoward = 0;
 
@@ -93,13 +189,18 @@
                 // date test is inclusive, so an entry dated exactly at the cutoff is included.
                 if ((theEntry.PatId == _patId) && (theEntry.Date <= cutoffDate))
                 {
-                    _balFoward += theEntry.TotalAmount;
+                    _balFoward += GetCountedAmount(theEntry.TotalAmount, debitsOnly);
                 }
             }
             return _balFoward;
         }
 
         public decimal GetCompletedProcedures(DateTime cutoffDate)
+        {
+            return SumCompletedProcedures(cutoffDate, false);
+        }
+
+        private decimal SumCompletedProcedures(DateTime cutoffDate, bool debitsOnly)
         {
             decimal _balFoward = 0;
 
@@ -109,13 +210,18 @@
                 // the Completed chart status.
                 if (theEntry.Date <= cutoffDate)
                 {
-                    _balFoward += theEntry.Amount;
+                    _balFoward += GetCountedAmount(theEntry.Amount, debitsOnly);
                 }
             }
              return _balFoward;
         }
 
         public decimal GetAdjustment(DateTime cutoffDate)
+        {
+            return SumAdjustment(cutoffDate, false);
+        }
+
+        private decimal SumAdjustment(DateTime cutoffDate, bool debitsOnly)
         {
             decimal _balFoward = 0;
 
@@ -130,7 +236,7 @@
                     // does not.
                     if ((theEntry.PayAdjustPatId == _patId) || ((theEntry.GuarId == _patId) && (theEntry.PayAdjustPatId == 0)))
                     {
-                        _balFoward += theEntry.Amount;
+                        _balFoward += GetCountedAmount(theEntry.Amount, debitsOnly);
                     }
                 }
             }
@@ -159,6 +265,11 @@
 
         public decimal GetSpecialAdj(DateTime cutoffDate)
         {
+            return SumSpecialAdj(cutoffDate, false);
+        }
+
+        private decimal SumSpecialAdj(DateTime cutoffDate, bool debitsOnly)
+        {
             decimal _balFoward = 0;
             foreach (SpecialAdjRecord theEntry in _specialAdjCollection)
             {
@@ -168,7 +279,7 @@
                     // patient's id equals the guarantor id.
                     if (_patId == theEntry.GuarId)
                     {
-                        _balFoward += theEntry.Amount;
+                        _balFoward += GetCountedAmount(theEntry.Amount, debitsOnly);
                     }
                 }
             }
@@ -176,6 +287,11 @@
         }
 
         public decimal GetCharges(DateTime cutoffDate)
+        {
+            return SumCharges(cutoffDate, false);
+        }
+
+        private decimal SumCharges(DateTime cutoffDate, bool debitsOnly)
         {
             decimal _balFoward = 0;
 
@@ -184,7 +300,7 @@
                 // Unlike the other sets, charges are dated by CreateDate rather than Date.
                 if (theEntry.CreateDate <= cutoffDate)
                 {
-                    _balFoward += theEntry.Amount;
+                    _balFoward += GetCountedAmount(theEntry.Amount, debitsOnly);
                 }
             }
             return _balFoward;
